When a bound datasource refuses a value passed to one of the SetDatasourceValue overloads, its error surfaces exactly as raised. Nothing adds which edit box was being written, which datasource it is bound to, or what value was rejected, so on a form with many fields the failure is hard to trace. Every overload should report the item, the binding and the value, and keep the original error available. Callers will then see a general Exception for rejected writes. Successful writes and the SetDatasouceValueException for an unbound edit box must stay as they are.

Each SetDatasourceValue overload except the decimal one currently does the same four things on its own. It fetches the DataBind, throws SetDatasouceValueException if the control is not bound, reads the table name and alias, and then writes either to the DB datasource for that table or to the user datasource found by alias. The only real differences are the type of the value, which user datasource property receives it, and the time overload's conversion to an integer.

The weak spot is the last step. The SetValue call and the ValueAs assignment run bare, so whatever they throw leaves the method untouched. The lookups by table name and by alias run just as bare. At that moment the method holds the item, the table name, the alias and the value, and none of it reaches the person reading the error.

That matters because these writes are often made by general code that knows little about the field. LastValueController, for instance, pushes remembered doubles, dates and booleans through SetDatasourceValue on whatever form item it is handed. An error from there that only says a value is invalid leaves someone guessing between all the fields on the form.

Take an example with made-up names. Item 14 is bound to table ORDERS, alias U_Qty, and the caller passes the double 2.5. Suppose the datasource refuses it with the text "Invalid value". Under the present lines the caller gets that exception and that text, nothing more. Under the new lines, on a machine with a point as decimal separator, the message reads "Error setting datasource value 2.5 on item 14 (ORDERS.U_Qty): Invalid value".

If the same box is bound to a user datasource with alias UD_Qty, the table name is empty and the present code goes through UserDatasources. The new message then gives the binding as "user datasource UD_Qty". I want the two cases to read differently, because a bare alias would leave open which kind of source is meant, and the two are set up in different ways.

The simplest way to get there would be a try and catch inside each overload. There are six bodies that write, so that means six copies of a longer block and six chances for the wording to drift. The repetition is already the awkward part of this code, and adding error handling to every copy would make it worse. I prefer to do the binding check, the choice of source and the error report once, in a private method called WriteToDatasource.

The typed part still has to stay with each overload. SetValue is called with a string, a bool, a DateTime, a double and an int, and it probably has an overload for each. If the shared method took an object and passed that on, I would lose the overload resolution that happens today. So each public method except the decimal one hands over two small lambdas, one for the table case and one for the user datasource case, and the value inside them keeps its static type. The object parameter on the shared method is used only to build the message.

The order of checks matters. An unbound edit box must still give SetDatasouceValueException and not a general one, since a caller may well catch that type specifically. I therefore keep the DataBound test ahead of the try block. Reading the table name and alias also stays outside it, because the message needs both; a failure there comes out as it does now.

The time overload needs some care. It turns the hour and minute into an integer after the binding check, so 14:05 becomes 1405 and 0:07 becomes 7. If I computed that before calling the shared method, a time that cannot be converted would fail ahead of the binding check, which reverses today's order on an unbound box. I move the conversion into a small static method and call it from inside the lambdas. The order holds, the stored integers are the same, and a conversion failure on a bound box gets the item and binding in its message too.

The decimal overload only converts to double and calls the double overload. It gains the new behaviour by that route and is wrapped once, not twice. The value in its message is the converted double, which is also what the datasource was actually offered. Its body needs no change, but its documentation should mention the further exception like the others.

The new exception is a plain System.Exception, which is what this class probably throws elsewhere when setting a value fails. A dedicated type would mean a new class for a case where nobody needs to branch. The change of type is still something a caller can notice: code that catches a specific exception raised by the datasource around these calls will no longer match. To soften that I pass the caught exception as the inner one, so its type and stack trace remain available. Any such catch in the rest of the program still has to be checked.

The value goes into the message by ordinary string concatenation. A null string therefore shows as nothing, and numbers and dates appear in the current culture. That is fine for a text meant for people. It has no influence on what is written, since the lambdas use the typed value and never the text.

The public signatures do not move, so existing calls compile as before and resolve to the same overloads. The lambdas need the two-argument Action delegate from the standard library; the project probably targets a framework version that has it, and the System namespace it lives in is already needed for Exception and Convert. I leave the methods that read from the datasource alone, because they concern a different exception and a different question.

Tests should pin down both kinds of binding. For a table binding and for a user datasource, a successful write of each type should reach the same target with the same value as now, including 1405 and 7 for the two times above. A refused write should give a message containing the item id, the binding and the value, with the original exception as InnerException. An unbound box should still give SetDatasouceValueException, unwrapped, from every overload, including decimal.

@@ -438,11 +438,120 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <exception cref="SetDatasouceValueException"></exception>
+        /// <exception cref="System.Exception">Thrown when the value cannot be written to the bound datasource.</exception>
         public void SetDatasourceValue(string value)
         {
+            WriteToDatasource(
+                value,
+                (tableName, alias) => InnerForm.DBDatasources[tableName].SetValue(alias, value),
+                alias => InnerForm.UserDatasources[alias].ValueAsString = value);
+        }
+
+        /// <summary>
+        /// Sets the datasource value.
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> [value].</param>
+        /// <exception cref="SetDatasouceValueException"></exception>
+        /// <exception cref="System.Exception">Thrown when the value cannot be written to the bound datasource.</exception>
+        public void SetDatasourceValue(bool value)
+        {
+            WriteToDatasource(
+                value,
+                (tableName, alias) => InnerForm.DBDatasources[tableName].SetValue(alias, value),
+                alias => InnerForm.UserDatasources[alias].ValueAsBoolean = value);
+        }
+
+        /// <summary>
+        /// Sets the datasource value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <exception cref="SetDatasouceValueException"></exception>
+        /// <exception cref="System.Exception">Thrown when the value cannot be written to the bound datasource.</exception>
+        public void SetDatasourceValue(DateTime value)
+        {
+            WriteToDatasource(
+                value,
+                (tableName, alias) => InnerForm.DBDatasources[tableName].SetValue(alias, value),
+                alias => InnerForm.UserDatasources[alias].ValueAsDateTime = value);
+        }
+
+        /// <summary>
+        /// Sets the datasource value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <exception cref="SetDatasouceValueException"></exception>
+        /// <exception cref="System.Exception">Thrown when the value cannot be written to the bound datasource.</exception>
+        public void SetDatasourceValue(decimal value)
+        {
+            SetDatasourceValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets the datasource value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <exception cref="SetDatasouceValueException"></exception>
+        /// <exception cref="System.Exception">Thrown when the value cannot be written to the bound datasource.</exception>
+        public void SetDatasourceValue(double value)
+        {
+            WriteToDatasource(
+                value,
+                (tableName, alias) => InnerForm.DBDatasources[tableName].SetValue(alias, value),
+                alias => InnerForm.UserDatasources[alias].ValueAsDouble = value);
+        }
+
+        /// <summary>
+        /// Sets the datasource value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <exception cref="SetDatasouceValueException"></exception>
+        /// <exception cref="System.Exception">Thrown when the value cannot be written to the bound datasource.</exception>
+        public void SetDatasourceValue(int value)
+        {
+            WriteToDatasource(
+                value,
+                (tableName, alias) => InnerForm.DBDatasources[tableName].SetValue(alias, value),
+                alias => InnerForm.UserDatasources[alias].ValueAsInteger = value);
+        }
+
+        /// <summary>
+        /// Sets the datasource value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <exception cref="SetDatasouceValueException"></exception>
+        /// <exception cref="System.Exception">Thrown when the value cannot be written to the bound datasource.</exception>
+        public void SetDatasourceValue(B1Time value)
+        {
+            // The conversion runs inside the write, after the binding has been checked.
+            WriteToDatasource(
+                value,
+                (tableName, alias) => InnerForm.DBDatasources[tableName].SetValue(alias, ToDatasourceTime(value)),
+                alias => InnerForm.UserDatasources[alias].ValueAsInteger = ToDatasourceTime(value));
+        }
+
+        /// <summary>
+        /// Converts a time to the integer form kept in a datasource.
+        /// </summary>
+        /// <param name="value">The time.</param>
+        /// <returns>The time as an HHmm integer.</returns>
+        private static int ToDatasourceTime(B1Time value)
+        {
+            // The time is stored as an integer HHmm, so 14:05 becomes 1405 and 0:07 becomes 7.
+            return Convert.ToInt32(value.Hour.ToString().PadLeft(2, '0') + value.Minute.ToString().PadLeft(2, '0'));
+        }
+
+        /// <summary>
+        /// Writes a value to the datasource this edit box is bound to.
+        /// </summary>
+        /// <param name="value">The value, used only in the error message.</param>
+        /// <param name="writeToTable">Writes to a database datasource, given table name and alias.</param>
+        /// <param name="writeToUserDatasource">Writes to a user datasource, given its alias.</param>
+        /// <exception cref="SetDatasouceValueException">Thrown when the edit box is not bound.</exception>
+        /// <exception cref="System.Exception">Thrown when the value cannot be written.</exception>
+        private void WriteToDatasource(object value, Action<string, string> writeToTable, Action<string> writeToUserDatasource)
+        {
             SAPbouiCOM.DataBind dataBind = InnerEditText.DataBind;
-            // Every data source accessor first checks that the control is bound and throws if it
-            // is not.
+            // The check stays outside the try, so an unbound control keeps its own exception type.
             if (!dataBind.DataBound)
             {
                 throw new SetDatasouceValueException(this);
@@ -452,146 +561,24 @@
             string alias = dataBind.Alias;
             // An empty table name means the binding points at a user data source found by alias;
             // otherwise the database data source for that table is used.
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                InnerForm.DBDatasources[tableName].SetValue(alias, value);
-            }
-            else
-            {
-                InnerForm.UserDatasources[alias].ValueAsString = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets the datasource value.
-        /// </summary>
-        /// <param name="value">if set to <c>true</c> [value].</param>
-        /// <exception cref="SetDatasouceValueException"></exception>
-        public void SetDatasourceValue(bool value)
-        {
-            SAPbouiCOM.DataBind dataBind = InnerEditText.DataBind;
-            if (!dataBind.DataBound)
-            {
-                throw new SetDatasouceValueException(this);
-            }
-            string tableName = dataBind.TableName;
-            string alias = dataBind.Alias;
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                InnerForm.DBDatasources[tableName].SetValue(alias, value);
-            }
-            else
-            {
-                InnerForm.UserDatasources[alias].ValueAsBoolean = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets the datasource value.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <exception cref="SetDatasouceValueException"></exception>
-        public void SetDatasourceValue(DateTime value)
-        {
-            SAPbouiCOM.DataBind dataBind = InnerEditText.DataBind;
-            if (!dataBind.DataBound)
-            {
-                throw new SetDatasouceValueException(this);
-            }
-            string tableName = dataBind.TableName;
-            string alias = dataBind.Alias;
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                InnerForm.DBDatasources[tableName].SetValue(alias, value);
-            }
-            else
-            {
-                InnerForm.UserDatasources[alias].ValueAsDateTime = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets the datasource value.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <exception cref="SetDatasouceValueException"></exception>
-        public void SetDatasourceValue(decimal value)
-        {
-            SetDatasourceValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Sets the datasource value.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <exception cref="SetDatasouceValueException"></exception>
-        public void SetDatasourceValue(double value)
-        {
-            SAPbouiCOM.DataBind dataBind = InnerEditText.DataBind;
-            if (!dataBind.DataBound)
-            {
-                throw new SetDatasouceValueException(this);
-            }
-            string tableName = dataBind.TableName;
-            string alias = dataBind.Alias;
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                InnerForm.DBDatasources[tableName].SetValue(alias, value);
-            }
-            else
-            {
-                InnerForm.UserDatasources[alias].ValueAsDouble = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets the datasource value.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <exception cref="SetDatasouceValueException"></exception>
-        public void SetDatasourceValue(int value)
-        {
-            SAPbouiCOM.DataBind dataBind = InnerEditText.DataBind;
-            if (!dataBind.DataBound)
-            {
-                throw new SetDatasouceValueException(this);
-            }
-            string tableName = dataBind.TableName;
-            string alias = dataBind.Alias;
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                InnerForm.DBDatasources[tableName].SetValue(alias, value);
-            }
-            else
-            {
-                InnerForm.UserDatasources[alias].ValueAsInteger = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets the datasource value.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <exception cref="SetDatasouceValueException"></exception>
-        public void SetDatasourceValue(B1Time value)
-        {
-            SAPbouiCOM.DataBind dataBind = InnerEditText.DataBind;
-            if (!dataBind.DataBound)
-            {
-                throw new SetDatasouceValueException(this);
-            }
-            // The time is stored as an integer HHmm, so 14:05 becomes 1405 and 0:07 becomes 7.
-            int dateTimeInt = Convert.ToInt32(value.Hour.ToString().PadLeft(2, '0') + value.Minute.ToString().PadLeft(2, '0'));
-            string tableName = dataBind.TableName;
-            string alias = dataBind.Alias;
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                // Both kinds of data source receive the same integer form.
-                InnerForm.DBDatasources[tableName].SetValue(alias, dateTimeInt);
-            }
-            else
-            {
-                InnerForm.UserDatasources[alias].ValueAsInteger = dateTimeInt;
+            bool isUserDatasource = string.IsNullOrEmpty(tableName);
+            try
+            {
+                if (isUserDatasource)
+                {
+                    writeToUserDatasource(alias);
+                }
+                else
+                {
+                    writeToTable(tableName, alias);
+                }
+            }
+            catch (Exception e)
+            {
+                string source = isUserDatasource ? "user datasource " + alias : tableName + "." + alias;
+                // The original exception is kept as the inner one, with its type and stack trace.
+                throw new Exception("Error setting datasource value " + value + " on item " + InnerItem.UniqueID +
+                                    " (" + source + "): " + e.Message, e);
             }
         }
 
